The remaining-hours page only reports "remaining,max", so whoever plans a permission must do hh:mm arithmetic to learn whether the length they want still fits the month. Let callers pass an optional RequestedHours value in hh:mm form. The reply should then continue with "Allowed" and the time that would be left, or "Exceeded" and the time by which the request is over, for example "02:30,04:00,Allowed,01:30". A RequestedHours value that is not a positive hh:mm length should be answered with "InvalidRequestedHours". Requests without the value, or with it empty, must get exactly today's answers.

The page turns an employee id and a permission date into a short text answer. When everything is in order it writes the remaining time and the monthly maximum joined by a comma, both as hh:mm text. That tells a caller how much is left, but not what the caller usually wants to know next: whether the permission being planned still fits.

The cause is simply that the page never learns the planned length. Page_Load stores an employee id and a date and then runs the check, and nothing else reaches the calculation. At the point where the answer is written, RemainingMinutes is already there as a number, so the comparison is one subtraction away on this side. A caller, by contrast, has to take the hh:mm text apart again, subtract, handle the borrow across the hour and format the result.

I want this to be an optional query value, RequestedHours, next to the ones the page already reads. Making it required would break every existing request, and a separate page would have to repeat the loading of limits and taken time. With an optional value, the decision rests on the same figures as the remaining time in the same answer, so the two cannot disagree.

The shape of the answer matters for compatibility. The first two fields stay as they are and the outcome follows them, so a request that supplies RequestedHours still finds remaining and max where they stand today. A request without it, or with it empty, gets the two fields alone. I prefer this to replacing the answer with a bare yes or no, because a form probably wants to show the balance along with the verdict.

A verdict alone would leave the caller doing arithmetic again, so each one carries a time. For Allowed it is what would be left after the permission, and for Exceeded it is how far the request goes over. I keep that second figure positive and let the word carry the direction, because a signed hh:mm value is awkward to read and to parse.

Take a limit of "04:00" with "01:30" already taken. The limit is 240 minutes and the taken time 90, so 150 remain and the page writes "02:30,04:00" today. With RequestedHours set to "01:00" the present lines ignore it and write the same text. Under the new lines 150 minus 60 leaves 90, and the answer becomes "02:30,04:00,Allowed,01:30".

With the same balance and a request of "03:00", the subtraction gives minus 30, so the answer is "02:30,04:00,Exceeded,00:30". A request of exactly "02:30" leaves zero and has to count as allowed, which makes the comparison greater than or equal to zero. The answer there ends in "Allowed,00:00".

Reading the value needs more care than reading the limit. The existing ConvertHoursMinsToMinutes throws when the text has no colon or a part that is not numeric, and its Int16 parsing would let a sign or a minutes part such as 75 through. That may be acceptable for database values, but a length typed by a user deserves a clear reply instead of an exception. I also do not want to tighten the public helper, since its present results for stored values should not move.

So the requested length gets its own strict reading: exactly two parts around one colon, digits only in each, minutes no higher than 59, and a total above zero. NumberStyles.None rules out signs and inner spaces, and the invariant culture keeps the result independent of the server's settings. Both come from System.Globalization, which needs an import. Blanks around the whole text are trimmed first, as they do no harm. If the value is sent twice, the query string joins both with a comma, the split finds three parts, and the request is refused.

Rejecting "00:00" also keeps the state small. A permission of no length is not a real request, so zero minutes is free to mean that no length was given, and a single integer field is enough without a flag beside it. The field starts at zero and is only filled when the query value is present and valid.

For a bad value I choose a reply of its own, "InvalidRequestedHours", and not "Fail". The page already answers "Fail" when the employee id or the date is empty, and folding a typing mistake into that would leave a caller unable to say what to correct. The value is checked in Page_Load after the date has been converted and before CheckRemainingHours runs, so a malformed length is refused before any limits are loaded. Response.End stops the request there, as it does for the other early answers.

The instance limit keeps its precedence. When the instances taken have reached the maximum, the page writes "MaxInstancesMonthExceed" and ends the request before any time is computed. That stays right with a requested length too: no permission of any length fits at that point, so an Allowed or Exceeded verdict would only blur the message. The comment there should say so, and the header comment needs to describe the optional value and the extra helpers.

There is one case where the balance is already negative, when more time has been taken than the limit allows. With minus 60 minutes remaining and a request of "01:00", the difference is minus 120 and the outcome reads "Exceeded,02:00", which is the full distance to the limit. The first field for a negative balance still comes from the existing formatter, and I leave that alone because requests without RequestedHours must keep the text they get now.

Tests should first pin that a missing and an empty RequestedHours both give the plain two-field answer. Then come a fitting request, an exact fit, one that is too long, and one against a negative balance, each checked as complete text. For the refusals, "90", "01:75", "-01:00", "00:00" and "ab:cd" should all yield "InvalidRequestedHours". A last case should combine a valid length with an exhausted instance limit and expect only "MaxInstancesMonthExceed".

@@ -1,13 +1,21 @@
 /*
  * Answers a request with plain text rather than markup: how much monthly permission time an
- * employee has left. Page_Load reads the employee id and permission date from the query string and
- * stores them in fields. CheckRemainingHours reads those fields, so it must run after them. It
+ * employee has left and, if asked, whether a permission of a given length still fits. Page_Load
+ * reads the employee id, the permission date and the optional RequestedHours from the query string
+ * and stores them in fields. CheckRemainingHours reads those fields, so it must run after them. It
  * loads the monthly limits and the time already taken, then writes "Fail",
- * "MaxInstancesMonthExceed" or "remaining,max" in hh:mm form. The two helpers at the end convert
- * hh:mm text to minutes and back.
+ * "MaxInstancesMonthExceed" or "remaining,max" in hh:mm form.
+ *
+ * With RequestedHours the last form grows by two values: "remaining,max,Allowed,left" when the
+ * permission fits, or "remaining,max,Exceeded,over" when it does not. A RequestedHours that is not
+ * a positive hh:mm length is answered with "InvalidRequestedHours".
+ *
+ * The helpers at the end read and judge the requested length, and convert hh:mm text to minutes
+ * and back.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +35,11 @@
     string gstrDateFormat;
     DateTime permissionDate;
     /// <summary>
+    /// Length of the permission the caller wants to take, in minutes. Zero means that the request
+    /// named no length, since a length of zero is refused.
+    /// </summary>
+    int RequestedMinutes;
+    /// <summary>
     /// Set true before the check, then overwritten for every policy row, so only the last row
     /// decides whether the check goes on.
     /// </summary>
@@ -57,6 +70,18 @@
             // result must be text that Convert.ToDateTime can parse on the next line.
             strApplicationDate = objClassCommon.DateConvertion(gstrDateFormat, Request.QueryString["permissionDate"]);
             permissionDate = Convert.ToDateTime(strApplicationDate);
+            // RequestedHours is optional. A missing or empty value leaves RequestedMinutes at zero,
+            // and the answer then holds only the remaining time and the limit.
+            string strRequestedHours = Request.QueryString["RequestedHours"];
+            if (!string.IsNullOrEmpty(strRequestedHours))
+            {
+                if (!TryReadRequestedMinutes(strRequestedHours, out RequestedMinutes))
+                {
+                    Response.Clear();
+                    Response.Write("InvalidRequestedHours");
+                    Response.End();
+                }
+            }
             CheckPermissionHours = true;
             CheckRemainingHours();
         }
@@ -105,7 +130,8 @@
                 ds_HoursAlreadyTaken = objPermissionEventData.GetHoursAlreadyTaken(EmployeeId, permissionDate);
                 // Only the first row of each DataSet is read. The instance limit is skipped when
                 // it is DBNull. Once the instances taken reach the limit, Response.End stops the
-                // request, so no remaining time is written.
+                // request, so no remaining time is written and a requested length is not judged: no
+                // further permission fits this month, however short it is.
                 if (ds_MaxNoOfHours.Tables[0].Rows[0]["Permission_MaxInstances_Month"] != DBNull.Value && Convert.ToInt32(ds_HoursAlreadyTaken.Tables[0].Rows[0]["InstancesTaken"]) >= Convert.ToInt32(ds_MaxNoOfHours.Tables[0].Rows[0]["Permission_MaxInstances_Month"]))
                 {
                     Response.Clear();
@@ -120,8 +146,16 @@
                 double RemainingMinutes = totalMinutesPermitHours - totalMinutesTaken;
                 string RemainingHours = ConvertMinutesToHoursMins(RemainingMinutes);
                 string RemainingHours_hhmm = RemainingHours;
+                string strAnswer = RemainingHours_hhmm + "," + MaxPermitHours;
+                // The outcome goes after the two usual values, so their positions do not move. With
+                // 150 minutes left of "04:00", a request for "01:00" is answered with
+                // "02:30,04:00,Allowed,01:30".
+                if (RequestedMinutes > 0)
+                {
+                    strAnswer = strAnswer + "," + GetRequestOutcome(RemainingMinutes, RequestedMinutes);
+                }
                 Response.Clear();
-                Response.Write(RemainingHours_hhmm + "," + MaxPermitHours);
+                Response.Write(strAnswer);
                 Response.End();
             }
         }
@@ -131,6 +165,35 @@
             Response.Write("Fail");
             Response.End();
         }
+    }
+    /// <summary>
+    /// Reads the length sent by the caller. It is stricter than ConvertHoursMinsToMinutes and does
+    /// not throw: the text must be two groups of digits around one colon, with minutes up to 59 and
+    /// a total above zero. Anything else returns false and leaves zero in outMinutes.
+    /// </summary>
+    private bool TryReadRequestedMinutes(string inHoursMins, out int outMinutes)
+    {
+        short hours, mins;
+        string[] sTime;
+
+        outMinutes = 0;
+        sTime = inHoursMins.Trim().Split(':');
+        if (sTime.Length != 2)
+        {
+            return false;
+        }
+        // NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+        if (!Int16.TryParse(sTime[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            || !Int16.TryParse(sTime[1], NumberStyles.None, CultureInfo.InvariantCulture, out mins))
+        {
+            return false;
+        }
+        if (mins > 59)
+        {
+            return false;
+        }
+        outMinutes = (hours * 60) + mins;
+        return outMinutes > 0;
     }
     /// <summary>
     /// Splits on the colon and parses each part as Int16, so "02:15" gives 135. Text with no colon,
@@ -160,6 +223,24 @@
         }
     }
     /// <summary>
+    /// Compares the requested length with the remaining time. Gives "Allowed" and the time left
+    /// after the permission, or "Exceeded" and the time by which it goes over. Both times are
+    /// written without a sign. A request that uses up the remaining time exactly is allowed.
+    /// </summary>
+    private string GetRequestOutcome(double inRemainingMinutes, int inRequestedMinutes)
+    {
+        double dMinutesLeft = inRemainingMinutes - inRequestedMinutes;
+
+        if (dMinutesLeft >= 0)
+        {
+            return "Allowed," + ConvertMinutesToHoursMins(dMinutesLeft);
+        }
+        else
+        {
+            return "Exceeded," + ConvertMinutesToHoursMins(-dMinutesLeft);
+        }
+    }
+    /// <summary>
     /// Hours come from the floor of minutes divided by 60, and minutes from the remainder, so 150
     /// gives "02:30".
     /// </summary>
